The settings list keeps the activity it was constructed with and also asks to be retained across configuration changes. After a rotation the fragment survives but still points at the destroyed activity. Tapping "reload" then finishes the dead activity and leaves the live one on the back stack. The other entries and the toolbar title act on the old activity too. All of these should act on the activity currently hosting the fragment.

The fragment stores the `AppCompatActivity` passed to its constructor in the readonly `context` field and uses it for everything. In `OnCreateView` it builds the `LinearLayoutManager` and the `DefaultAdapter` from it. The click handler calls `context.Finish()` for index 3 and `((MainActivity)context).ShowFragment(...)` for the other indices. `OnResume` sets `context.SupportActionBar.Title` and calls `ToolbarLoad` through it. `OnCreate` sets `RetainInstance = true`, so on a rotation Android keeps this same fragment object and attaches it to a new activity instance. The field still refers to the old one, and nothing ever updates it.

Take a rotation where the original activity A1 is destroyed and replaced by A2. Tapping index 3 starts `LoadActivity` with `FullLoad = true` and then calls `Finish()` on A1, which is already gone. A2 stays on the back stack, which is exactly what the comment says must not happen. Tapping index 2 calls `ShowFragment` on A1 with "SettingsInfoProduct". That probably works against a destroyed fragment manager and either does nothing visible or throws. `OnResume` sets the title on A1's action bar, so A2's toolbar keeps whatever it showed before. With the fix, each of these acts on A2: index 3 finishes A2, index 2 opens the product settings in A2, and A2's toolbar shows the settings title.

`OnCreateView` runs again after every re-attach, and so does `OnResume`. So I resolve the host in those two methods from the fragment's own `Activity` property, cast to `AppCompatActivity`. The click lambda is recreated in each `OnCreateView`, so capturing a local there gives it the current host with no extra bookkeeping. I fall back to the stored `context` only if `Activity` is not an `AppCompatActivity`. The constructor signature and the `new FragmentSettings(this)` call in `MainActivity` stay as they are. I could instead drop `RetainInstance`. But the fragment probably relies on surviving rotation so it doesn't pop back to a fresh instance, and changing lifecycle behaviour is a bigger step than using the right activity. Reassigning the field in `OnAttach` is not possible because it is readonly, and loosening that just to patch it would spread the problem rather than fix it.

The constructor still reads the item strings through `context`. That is fine, because string resources don't depend on which activity instance resolves them, and the click order documented there stays the same. The cast to `MainActivity` in the handler keeps its current behaviour, now applied to the live host. The `GetType()` check in `OnResume` is applied to the resolved activity in the same way.

A test should rotate the device while the settings list is showing and then tap the last entry. Exactly one `LoadActivity` should remain, and pressing back should not return to the settings screen. It should also check that tapping the third entry after rotation shows the product settings, and that the toolbar title reads the settings string after rotation.

@@ -61,10 +61,14 @@
 
 			mRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
 
-			mLayoutManager = new LinearLayoutManager(context);
+			// The instance is retained across configuration changes, so the activity passed to the
+			// constructor may already be destroyed. Always work with the activity hosting us now.
+			var activity = (Activity as AppCompatActivity) ?? context;
+
+			mLayoutManager = new LinearLayoutManager(activity);
 			mRecyclerView.SetLayoutManager(mLayoutManager);
 
-			mAdapter = new DefaultAdapter(context, Items);
+			mAdapter = new DefaultAdapter(activity, Items);
 
 			mAdapter.ItemClick += (object sender, int position) =>
 			{
@@ -76,7 +80,7 @@
 					var mainIntent = new Intent(Application.Context, typeof(LoadActivity));
 					mainIntent.PutExtra("FullLoad", true);
 					StartActivity(mainIntent);
-					context.Finish();
+					activity.Finish();
 				}
 				else
 				{
@@ -97,7 +101,7 @@
 						typeview = "SettingsBrowerInfo";
 					}
 
-					((MainActivity)context).ShowFragment(typeof(FragmentSettingsInfoProduct), typeview);
+					((MainActivity)activity).ShowFragment(typeof(FragmentSettingsInfoProduct), typeview);
 				}
 			};
 
@@ -110,10 +114,12 @@
 
 		public override void OnResume()
 		{
-			if (context.GetType() == typeof(MainActivity))
+			var activity = (Activity as AppCompatActivity) ?? context;
+
+			if (activity.GetType() == typeof(MainActivity))
 			{
-				context.SupportActionBar.Title = GetString(Resource.String.menu_settings);
-				((MainActivity)context).ToolbarLoad(typeof(FragmentSettings));
+				activity.SupportActionBar.Title = GetString(Resource.String.menu_settings);
+				((MainActivity)activity).ToolbarLoad(typeof(FragmentSettings));
 			}
 
 			base.OnResume();
